Re-opening a template on an existing report leaves it half switched when the second open fails. OpenXml returns false, but the report ends up with a new, failed sheet next to the old PrintXls. MainRpt, Print and the sheet measurements carry on with the previous template, while the preview's emptiness check looks at the failed sheet. A caller that asked for a different file can then print the wrong report after being told the open failed. A failed open should leave the report consistently unopened. The old PrintXls should also stop relaying page events to this report's subscribers.

OpenXml creates a new SheetClass and assigns it to originalSheet straight away, before it even knows whether the file loads. The comment above those lines admits the consequence: originalSheet is replaced even when the open fails, but rpt is only replaced on success. On the first call this does no harm. rpt is null before it, so a failure leaves rpt null and the rest of the class treats the report as not opened.

The trouble starts on a second call to the same xReport. Suppose OpenXml("a.xml") succeeds, and rpt becomes a PrintXls built over the sheet for a. Then OpenXml("b.xml") fails. Today the call returns false and originalSheet is the sheet that failed to load b. rpt is still the PrintXls over a, with a's pagination, and it is still hooked to rpt_BeforePrintPage.

MainRpt returns that stale PrintXls, and by its own description it is the same one Print uses. RowsCount, ColsCount, Cells and the other measurement members read through rpt.sheet, so they describe a. The originalSheet comment says PrintPreview tests originalSheet's RowsCount to decide whether the template is empty, so the preview decides from the failed b sheet. One object now answers two different questions with two different templates. The caller was told the open failed, yet a Print call could still print a.

The cause is ordering: the field is overwritten before the outcome is known, and rpt is left alone after a failure. So I want the new template loaded into a local SheetClass first. Only once the load result is in hand should the object's state change, and it should change for both fields together.

That leaves one real choice, shown by the two halves of the current code: on failure, keep the previous template or drop it? Keeping it means not touching originalSheet either, so the old pair stays consistent. But then a false return would mean "you still have the old report". A caller who asked for b and ignored or logged the failure would preview and print a with no warning. The example program stops when OpenXml returns false, which suggests callers read false as "there is no usable report". So I am dropping the old template. After a failed open the report should look exactly as it does before any open: rpt null and originalSheet null.

The release belongs in one small private helper that the success and failure paths both run before anything new is bound. If rpt is set, the helper unhooks rpt_BeforePrintPage from its BeforePrintPage event and clears rpt. It then clears originalSheet.

The unhooking matters on success too. Today a successful re-open builds a new PrintXls and subscribes to it, but the old PrintXls keeps its subscription. Anyone who still holds the old MainRpt and prints from it would make this xReport raise BeforePrintPage to its own subscribers, with this xReport as sender, for pages of a report it no longer represents. Unhooking first means only the PrintXls from the latest successful open is relayed. The event is already attached with +=, so detaching with -= on the same event needs nothing new.

On success I assign the local sheet to originalSheet and build the PrintXls over it. Every other step stays as it is and in the same order: the data source, DataLb, field names, the two dictionaries and ChildTbls are assigned, then SetPages runs, then the handler is attached. So pagination still sees every input, and a first open behaves exactly as it does now.

The release comes after sheet.OpenXml returns, not before it. This ordering helps if loading throws instead of returning false. Today originalSheet has already been overwritten when that happens. With the new order, an exception leaves the previous state untouched, because nothing has been released or assigned yet. I don't know whether SheetClass.OpenXml ever throws, so I treat this only as a side benefit.

The finalizer, the constructors and the dictionaries are unaffected. SumFieldValues, ReplaceTextDict and ChildTbls belong to the xReport and are only handed to each new PrintXls by reference. Values a caller puts into SumFieldValues before OpenXml therefore still reach the PrintXls built by the next successful open.

Several comments describe the old behaviour and need mending. The file header says rpt stays null until a successful OpenXml; it should say that a failed OpenXml puts the report back in the unopened state. The originalSheet summary should say it is set together with rpt and cleared together with it. The RowsCount note ("null until then") and the MainRpt note ("null until OpenXml succeeds") both need to add "and again after a failed open". The PrintSet comment should make clear that rpt exists only if the latest OpenXml succeeded. The rpt_BeforePrintPage summary should say that only the currently bound PrintXls is listened to. The comment inside OpenXml is replaced outright, since its whole content is the behaviour I am removing.

Run the example through the new lines. After a's success and b's failure, OpenXml returns false as before, MainRpt is null and originalSheet is null. The header comment says Print and PrintPreview show a message when nothing is opened, so both now show the message they show before any open, instead of Print working from a. RowsCount and the other measurement members, and PrintSet, fail on the null rpt just as they do before the first open. That matches their documented precondition instead of quietly answering for a.

A second example is a successful re-open: a, then c. Today the PrintXls for a still relays its page events into this xReport after c is bound. With the new lines that old PrintXls is unhooked before c's is created, so only c's pages reach BeforePrintPage subscribers.

For callers who open once, which is all the existing usage I know of, nothing observable changes. Examples are the table-view constructor followed by a single OpenXml, SumFieldValues filled beforehand, and MainRpt read afterwards. The only behaviour that differs is after a failed re-open, and that is the behaviour being fixed.

A test should pin down three things. First, open a valid template, then open a missing or invalid file on the same xReport: OpenXml must return false, MainRpt must be null, and Print must show its no-content message rather than a print dialog. Second, open two valid templates in turn, keep the first MainRpt, and trigger a page print on it: a BeforePrintPage subscriber on the xReport must not be called, while printing from the current MainRpt still raises it with the xReport as sender. Third, a single successful open must keep producing the same page count as before.

@@ -3,8 +3,10 @@
  * hands preview, printing and page setup to a PrintXls built from that template. A constructor
  * picks the data source and builds a field-name map. OpenXml then loads the template into a
  * SheetClass, gives the source, map and dictionaries to a new PrintXls, paginates it and relays
- * its per-page event. The sheet-measure members and PrintSet need a successful OpenXml first,
- * since rpt stays null until then; Print and PrintPreview show a message instead.
+ * its per-page event. A failed OpenXml drops whatever template was bound before, so the report
+ * is then treated as never opened. The sheet-measure members and PrintSet need the latest
+ * OpenXml to have succeeded, since rpt is null otherwise; Print and PrintPreview show a message
+ * instead.
  */
 using System;
 using System.Data;
@@ -33,7 +35,8 @@
         private PrintXls rpt;
         /// <summary>
         /// The loaded template; PrintPreview tests its RowsCount to tell whether the template is
-        /// empty.
+        /// empty. It is set together with rpt by a successful OpenXml and cleared together with
+        /// rpt by a failed one, so both always describe the same template.
         /// </summary>
         private SheetClass originalSheet;
 
@@ -71,8 +74,8 @@
         #endregion "事件"
 
         /// <summary>
-        /// Valid only after OpenXml has succeeded, because these read through rpt, which is null
-        /// until then.
+        /// Valid only while the latest OpenXml has succeeded, because these read through rpt,
+        /// which is null before the first successful open and again after any failed one.
         /// </summary>
         public int RowsCount
         {
@@ -250,12 +253,16 @@
         /// <returns></returns>
         public bool OpenXml(string FileName)
         {
-            // originalSheet is replaced even when the open fails, but rpt is only replaced on
-            // success.
-            originalSheet = new SheetClass();
-            bool opened = originalSheet.OpenXml(FileName);
+            // The template is read into a sheet of its own first, so that loading cannot touch
+            // what is bound now. Once the outcome is known the previous template is let go either
+            // way: on success the new one takes its place, on failure the report counts as not
+            // opened, and Print, PrintPreview and MainRpt no longer work from the old template.
+            SheetClass sheet = new SheetClass();
+            bool opened = sheet.OpenXml(FileName);
+            ReleaseReport();
             if (opened)
             {
+                originalSheet = sheet;
                 rpt = new PrintXls(originalSheet);
                 rpt.Dview = theDview;
                 rpt.Grid = theGrid;
@@ -273,8 +280,24 @@
         }
 
         /// <summary>
+        /// Unhooks the page event from the bound PrintXls and forgets it together with its
+        /// template, so a PrintXls left over from an earlier OpenXml no longer reaches this
+        /// xReport's subscribers.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (rpt != null)
+            {
+                rpt.BeforePrintPage -= rpt_BeforePrintPage;
+                rpt = null;
+            }
+            originalSheet = null;
+        }
+
+        /// <summary>
         /// Re-raises the page number with this xReport as sender, so subscribers never see the
-        /// PrintXls. With no subscriber it does nothing.
+        /// PrintXls. With no subscriber it does nothing. Only the PrintXls bound by the latest
+        /// successful OpenXml is listened to.
         /// </summary>
         private void rpt_BeforePrintPage(object sender, int page)
         {
@@ -344,8 +367,8 @@
 
         public void PrintSet()
         {
-            // rpt must exist here, since the dialog is given rpt and a save then calls
-            // rpt.SetPages.
+            // rpt must exist here, which means the latest OpenXml must have succeeded, since the
+            // dialog is given rpt and a save then calls rpt.SetPages.
             PrintSet ufrm = new PrintSet(rpt);
             ufrm.ShowDialog();
             // Page setup changes repaginate and are written back to the sheet only when the
@@ -359,7 +382,8 @@
         }
 
         /// <summary>
-        /// The same PrintXls that Print uses; null until OpenXml succeeds.
+        /// The same PrintXls that Print uses; null until OpenXml succeeds, and null again after
+        /// an OpenXml that fails.
         /// </summary>
         public PrintXls MainRpt
         {
